Combine does everything in one long body: it collects materials, builds the combine instances, and builds each merged child object with its transform reset, filter, mesh and renderer. The renderer of each source filter is looked up twice, and the arrays of renderers and filters are stored in locals that are each used only once. Any subclass that wants the same per-material child has to repeat that block. Please simplify Combine so each step reads clearly and the child-building can be reused. The output must not change: the same children, with the same name, in the same order, with the same materials and meshes.

Right now Combine works in three passes. First it walks every child MeshRenderer and gives each non-null shared material its own empty list of CombineInstance. Next it walks every child MeshFilter that has a shared mesh. For each one it builds an instance whose matrix is this object's world-to-local matrix times the filter's local-to-world matrix, files it under the renderer's first material, and hides that renderer. Last, for every material key, it makes a child named by the combinedMesh constant, resets that child's local transform, and fills in a MeshFilter and a MeshRenderer.

The last pass is about a third of the method. It mixes two jobs: deciding what to merge and building the object that shows the merged result. CombineMeshes2 derives from this class, overrides Combine, and makes the same CombineMeshes call on a new filter, so it very probably repeats the whole child-building block. Pulling that block into a protected method, taking a material and an array of instances and returning the new GameObject, lets Combine shrink to one line per material. It also gives the subclass something it can call. I am not touching the subclass here, only making the helper available to it.

In the filter pass, filter.GetComponent<Renderer>() runs once to pick the list and again to disable the renderer. I will fetch it once into a local and use that local for both. The explaining comment about hiding the source stays where it is, because it is still true. The locals renderers and filters are each read by exactly one foreach, so the loops can call GetComponentsInChildren directly. The order of traversal is the same.

I thought about folding the first two passes into one loop over renderers, adding each material as it is met. That would stop creating lists for materials that are never a renderer's first material. But today such a material still gets its own child, with an empty mesh. Dropping it would change how many "Combined mesh" children appear, and the level tests count those under a road object. This is meant to be a refactor, so I keep the separate material pass and its exact behaviour.

Edge cases stay as they are. A null entry in sharedMaterials is still skipped when collecting. A filter with no shared mesh is still skipped. A filter whose renderer's first material is missing from the dictionary still fails on the indexer in the same way. Keys are still visited in combines.Keys order, so the children are created in the same order as before. The helper sets parent, localPosition, localRotation and localScale in the same sequence, makes the filter before the renderer, and assigns material, not sharedMaterial, just as the inline code does.

Take an example. One child renderer uses material A, and its mesh sits 2 units right of this object. The dictionary gets A mapped to a list with one instance, whose matrix sends the mesh origin to local x = 2. One child named "Combined mesh" appears with renderer material A, and the source renderer is disabled. That is true before and after. Now a second child renderer has sharedMaterials {A, B}. B gets an empty list in the first pass. No filter files anything under B, because only sharedMaterial, the first entry, is used. So a second "Combined mesh" child still appears for B with an empty combined mesh. The refactor keeps that too.

Evaluating combines[curMat].ToArray() at the call site instead of inside the block makes no difference. The list is finished before the creation loop starts, and nothing changes it afterwards. Returning the GameObject from the helper costs nothing, and it lets a caller such as the subclass adjust the child further if it needs to.

A test should pin down what matters to callers. After Combine, the number of children named CombineMeshes.combinedMesh equals the number of distinct non-null materials on the child renderers. Each of those children has identity local position, rotation and scale and carries its material. The original renderers are disabled. The existing level test, which expects a single combined child under the road object, should keep passing unchanged.

@@ -17,9 +17,7 @@
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Dictionary<Material, List<CombineInstance>> combines = new Dictionary<Material, List<CombineInstance>>();
 		
-		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-		foreach (MeshRenderer renderer in renderers)
+		foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
 		{
 			foreach (Material material in renderer.sharedMaterials)
 			{
@@ -30,8 +28,7 @@
 			}
 		}
 
-		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
-		foreach (MeshFilter filter in filters)
+		foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
 		{
 			if (filter.sharedMesh == null)
 				continue;
@@ -42,27 +39,34 @@
 			// units right of this object maps its origin to local x = 2.
 			ci.transform = myTransform * filter.transform.localToWorldMatrix;
 			
-			combines[filter.GetComponent<Renderer>().sharedMaterial].Add(ci);
+			Renderer source = filter.GetComponent<Renderer>();
+			combines[source.sharedMaterial].Add(ci);
 			// The source renderer is hidden so the geometry is not drawn twice alongside the
 			// combined copy.
-			filter.GetComponent<Renderer>().enabled = false;
+			source.enabled = false;
 		}
 
 		foreach (Material curMat in combines.Keys)
-		{
-			GameObject go = new GameObject(combinedMesh);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			
-			MeshFilter filter = go.AddComponent<MeshFilter>();
-			// With both flags true, all instances go into a single submesh and each instance's
-			// matrix is applied.
-			filter.mesh.CombineMeshes(combines[curMat].ToArray(), true, true);
+			CreateCombinedObject(curMat, combines[curMat].ToArray());
+	}
 
-			MeshRenderer curRenderer = go.AddComponent<MeshRenderer>();
-			curRenderer.material = curMat;
-		}
+	// Builds one child of this object, with an identity local transform, that draws the given
+	// instances merged into a single mesh with the given material.
+	protected GameObject CreateCombinedObject(Material material, CombineInstance[] instances)
+	{
+		GameObject go = new GameObject(combinedMesh);
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		
+		MeshFilter filter = go.AddComponent<MeshFilter>();
+		// With both flags true, all instances go into a single submesh and each instance's
+		// matrix is applied.
+		filter.mesh.CombineMeshes(instances, true, true);
+
+		MeshRenderer curRenderer = go.AddComponent<MeshRenderer>();
+		curRenderer.material = material;
+		return go;
 	}
 }
